Reports can be limited to certain roles through the optional `roles` attribute, but the report entry cannot answer the question that attribute exists for: may this user see this report? Every caller has to split the list itself and work around its quirks. An empty `roles` gives a single empty string rather than nothing, and stray commas leave empty entries behind. The entry should be able to say whether it is restricted at all. It should also decide visibility for a given principal or set of role names: no configured roles means open to everyone, and role names match ignoring case and surrounding spaces.

Today `ReportElement` keeps the `roles` attribute as one string in the base property bag. The only help it gives is `RolesArray`, which splits on commas and trims each part. Its doc comment says plainly that an empty `Roles` gives one empty string, not an empty array, and that empty entries between commas are kept. That is a fair raw view of the attribute, but it is a poor base for an access decision. Each caller that wants to know whether a report is role-limited has to filter those empty strings out and then match the result against the user's roles on its own.

Two examples show the trap. With `Roles` set to "Admin, Manager", `RolesArray` gives ["Admin", "Manager"], which is what anyone would expect. With `Roles` left at its default "", `RolesArray` gives [""]. A naive check such as "the report is restricted when RolesArray has any entries" treats that report as restricted. A naive membership test against a user role list that happens to contain an empty string would even let it match. With "Admin,," the array is ["Admin", "", ""], so the same problems apply to a report that really is restricted.

I do not want to change `RolesArray` itself. Its behaviour is documented right above it, and other code in the program may depend on getting exactly one slot per comma-separated part. The report collection indexes entries by `Key` only and never touches roles, but the sample program loops over `reports.Reports` and probably reads the roles per report. So the new behaviour sits beside `RolesArray` instead of replacing it.

The shape I choose is a private helper that builds the effective role list from `RolesArray`, keeping only the non-empty entries. On top of it go three public members. `IsRestricted` is true when at least one effective role exists. `IsVisibleTo(IPrincipal)` asks the principal `IsInRole` for each effective role. `IsVisibleToRoles(string[])` compares a plain list of role names against the effective roles with `StringComparison.OrdinalIgnoreCase`, trimming each given name first. Giving the two visibility checks different names, rather than overloading one name, keeps a literal null argument from becoming an ambiguous call.

The code itself suggests another way: a parsed, filtered role array built once in the constructor or cached in a field. I avoid that because the values live in the configuration property bag, and `Roles` has a public setter. A cached copy could go stale after someone assigns `Roles`, while recomputing from `RolesArray` on each call always reflects the current value. Role lists are short, so the cost is negligible.

For the principal overload, the principal decides how role names are compared, since `IsInRole` has its own rules. I pass the configured names as trimmed by `RolesArray` and do not try to normalise case myself. For the string-array overload there is no such authority, so I choose case-insensitive ordinal comparison. Configuration files are hand-edited, and "admin" versus "Admin" should not silently lock users out.

Edge cases need to be settled explicitly. When no effective role exists, both visibility checks return true before looking at the argument, so an open report is visible even to a null principal or a null role array. When the report is restricted, a null principal or null array returns false, and null entries inside the array are skipped. "Admin, Manager" checked against ["manager"] gives true. The same report checked against [" Admin "] gives true after trimming. Checked against ["Guest", ""] it gives false, because the empty string is never an effective role. A report whose `Roles` is ", ," has `RolesArray` [“”, “”, “”], an empty effective list, and so counts as unrestricted.

The new code needs `System.Collections.Generic` for the `List<string>` in the helper and `System.Security.Principal` for `IPrincipal`, so both imports come in. The header comment gains a sentence saying that the entry can decide report visibility. The `Roles` property gets a summary stating that an empty list means no restriction. The `RolesArray` comment points to the new checks, so nobody keeps using the raw array for access decisions. Nothing existing changes. `Name`, `Key`, `Type`, `File`, `Separate` and `RolesArray` return what they return today, and the configuration attributes and defaults stay as they are.

A test should pin down several things. `IsRestricted` is false for "", ", ," and whitespace-only parts, and true for "Admin". `IsVisibleToRoles` is case-insensitive, ignores padding, and never matches on an empty string. Both checks return true for an unrestricted report regardless of argument, including null. Both return false for a restricted report when given null. A `GenericPrincipal` built with ["Manager"] is visible for "Admin, Manager" and not for "Admin". A last check should confirm that `RolesArray` still returns [""] for an empty `Roles`.

@@ -1,10 +1,13 @@
 /*
  * Describes one report entry read from configuration: its display name, unique key, report type,
  * file and optional comma-separated roles, plus a separate flag. Each value is stored in the base
- * element's property bag under its attribute name.
+ * element's property bag under its attribute name. The element can also tell whether a report is
+ * visible to a given principal or set of role names.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
+using System.Security.Principal;
 
 namespace TellaLin.UIDataModel.Reports
 {
@@ -49,6 +52,10 @@
             set { base["file"] = value;} 
         }
 
+        /// <summary>
+        /// Optional comma-separated role names allowed to see the report. When it names no
+        /// non-empty role, the report is not restricted and is visible to everyone.
+        /// </summary>
         [ConfigurationPropertyAttribute("roles", DefaultValue = "", 
             IsRequired = false, IsKey = false)]
         public string Roles 
@@ -68,7 +75,8 @@
         /// <summary>
         /// Splits Roles on commas and trims each part: "Admin, Manager" gives ["Admin", "Manager"].
         /// An empty Roles yields one empty string, not an empty array, and empty entries between
-        /// commas are kept.
+        /// commas are kept. For access decisions use IsVisibleTo or IsVisibleToRoles, which skip
+        /// those empty entries.
         /// </summary>
         public string[] RolesArray
         {
@@ -83,5 +91,84 @@
                 return arrRet;
             }
         }
+
+        /// <summary>
+        /// True when Roles names at least one non-empty role.
+        /// </summary>
+        public bool IsRestricted
+        {
+            get { return GetEffectiveRoles().Length > 0; }
+        }
+
+        /// <summary>
+        /// Tells whether the principal may see this report: always for an unrestricted report,
+        /// otherwise when the principal is in at least one of the configured roles.
+        /// </summary>
+        public bool IsVisibleTo(IPrincipal user)
+        {
+            string[] required = GetEffectiveRoles();
+            if (required.Length == 0)
+            {
+                return true;
+            }
+            if (user == null)
+            {
+                return false;
+            }
+            foreach (string role in required)
+            {
+                if (user.IsInRole(role))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether a user holding the given roles may see this report. Role names are
+        /// trimmed and compared ignoring case; empty names never match.
+        /// </summary>
+        public bool IsVisibleToRoles(string[] userRoles)
+        {
+            string[] required = GetEffectiveRoles();
+            if (required.Length == 0)
+            {
+                return true;
+            }
+            if (userRoles == null)
+            {
+                return false;
+            }
+            foreach (string userRole in userRoles)
+            {
+                if (userRole == null)
+                {
+                    continue;
+                }
+                string trimmed = userRole.Trim();
+                foreach (string role in required)
+                {
+                    if (string.Equals(role, trimmed, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        private string[] GetEffectiveRoles()
+        {
+            List<string> result = new List<string>();
+            foreach (string role in RolesArray)
+            {
+                if (role.Length > 0)
+                {
+                    result.Add(role);
+                }
+            }
+            return result.ToArray();
+        }
     }
 }
